A Double stored in a decimal string (DS) attribute is cut down to single precision before it becomes text, so positions, spacings and scale factors lose digits that a DS value has room for. Let applications opt in to keeping them through a public static Boolean property, DicomAttribute.PreserveDoublePrecision, off by default. When it is on, a Double given to a DS attribute, alone or in an array, should be written with up to 15 significant digits but never more than 16 characters. With it off, and for all other VRs and value types, the text must stay as it is today.

The loss comes from FormatValue. Its first step is to test whether the value is a Double and, if so, replace it with Convert.ToSingle(value). Only then is the value turned into text with the invariant number format. A Single holds roughly seven decimal digits, so everything beyond that is gone before any text exists. Nothing later can recover it, because what gets stored is the string.

Both routes for textual VRs end there. The scalar route calls FormatValue with the value and Reader.IsTextual(), marks the attribute empty if the text has no length, and otherwise passes it to SetStringValue. The array route does the same for every non-null entry, then trims the result and joins the entries with a backslash. A remedy on only one route would make a single spacing and a pair of spacings come out at different precision, so both need the same behaviour.

Take -123.456789012344 as a scalar DS value. Today it narrows to the nearest Single, and the stored text is -123.45679 on runtimes that print the shortest round-trip form, or -123.4568 on older ones that print seven digits. With the option on, fifteen significant digits would give -123.456789012344, which is 17 characters and one too many. Fourteen digits give -123.45678901234, which is exactly 16 and is what gets stored.

For an array, take 0.3 and 1234.56789. Today the second entry becomes 1234.5679 or 1234.568, again depending on the runtime, and the joined text carries that shortened number after the backslash. With the option on, the joined text is 0.3, a backslash, then 1234.56789. The first entry reads 0.3 in both cases, which shows that extra precision does not mean noisier text for simple numbers.

I do not want to just remove the narrowing. The present text ends up in saved files and may be compared or hashed by whoever uses the library, so a silent change of digits is not acceptable. That is why the behaviour sits behind PreserveDoublePrecision, which starts as false. While it is false, FormatTextValue goes straight to FormatValue with the same arguments as now, so the output is identical.

A constructor argument would be a more local switch, but the constructors that take a Keyword are internal, and applications probably reach this code through a dataset rather than directly. An extra parameter would therefore have to be threaded through other classes before anyone could use it. A static property on the public class is reachable at once. Its cost is that it applies to the whole process, so an application should set it at startup. I keep the backing field volatile so that a change made on one thread is seen by others.

The option is limited to DS on purpose. The textual routes format every value with the same function, whatever the VR, and a Double handed to a free-text or integer string attribute has different expectations and length rules. The property documentation says DS, and FormatTextValue checks for code 17491 before taking the new path. FormatValue itself keeps its name, its parameters and its narrowing, because other parts of this partial class probably call it too. Only the comment above the narrowing needs to mention the exception.

The length limit is the part that needs care. A DS value may have at most 16 characters, counting the sign, the decimal point and any exponent, so I cannot simply print the full Double. FormatDecimalString starts at fifteen significant digits in the general format and drops one digit at a time until the text fits. Each attempt formats the original number afresh, so the last digit is rounded rather than chopped, and rounding is never applied on top of an earlier rounding. Cutting the string at 16 characters would be shorter to write, but it could slice off an exponent and change the magnitude of the number.

Fifteen digits rather than seventeen is also deliberate. A Double can carry any fifteen-digit decimal faithfully, whereas the sixteenth and seventeenth digits expose binary noise. The sum of 0.1 and 0.2 prints as 0.3 at fifteen digits, but as 0.30000000000000004 at seventeen, which would then be reduced to fit anyway. The general format also leaves out trailing zeros, so short numbers stay short.

The loop always ends with a legal length for finite numbers. Even a negative value with a three-digit exponent needs only seven characters at one digit, such as -1E-300, and it still fits nine digits within 16 characters. One side effect of the new path is that a Double beyond the range of Single, such as 3.4E+39, keeps its value instead of turning into infinity. NaN and the infinities still produce their names, as they do now. Neither is a valid DS value, but refusing them is a separate decision that I leave alone.

Other inputs go through unchanged. A Single, a Decimal, an integer or a String is not a Double, so FormatTextValue hands it to FormatValue even when the option is on. A null array entry never reaches either function, because the loop supplies an empty string for it. An attribute built before the property is switched keeps the text it already has, since the property is read only while a value is being formatted.

A test should first pin the default: the same Double with the property off must give the text it gives today. With it on, I would check the scalar and array examples above, assert that the length never exceeds 16 for negative, very small and very large numbers, and parse the text back to confirm that it is close to the input. It should also confirm that a Double given to a VR other than DS, and a Single given to DS, are unaffected, and that the decimal separator is a point under a culture that uses a comma. Because the property is static, each test has to restore it afterwards.

@@ -4,7 +4,9 @@
  * value constructor settles the VR through SetTag and then branches on the VR code. Date/time and
  * text VRs become backslash-joined strings, binary VRs are packed element by element through
  * ToBytes into an even-length buffer, sequences take dataset collections or encoded bytes parsed
- * by SetEncapsulatedValue, and pixel data goes to a PixelDataSource. Validate runs separately,
+ * by SetEncapsulatedValue, and pixel data goes to a PixelDataSource. Doubles in text VRs are
+ * written with single precision, unless PreserveDoublePrecision is set and the VR is DS, where
+ * they keep as many digits as 16 characters allow. Validate runs separately,
  * given a count and the value text, and reports multiplicity problems to a collector instead of
  * throwing.
  */
@@ -24,6 +26,31 @@
     ///     </summary>
     public partial class DicomAttribute : IDisposable
     {
+        #region Options
+
+        // A DS value may hold at most 16 characters, counting sign, decimal point and exponent.
+        private const Int32 DecimalStringMaxLength = 16;
+
+        // Any decimal number of up to 15 significant digits survives being held in a Double;
+        // further digits would only show binary rounding noise.
+        private const Int32 DecimalStringMaxDigits = 15;
+
+        private static volatile Boolean preserveDoublePrecision = false;
+
+        /// <summary>
+        /// Gets or sets whether Double values given to decimal string (DS) attributes keep up to
+        /// 15 significant digits, within the 16 characters a DS value may hold. The default is
+        /// false, which writes them with single precision. The setting applies to the whole
+        /// process and only affects attributes created after it is changed.
+        /// </summary>
+        public static Boolean PreserveDoublePrecision
+        {
+            get { return preserveDoublePrecision; }
+            set { preserveDoublePrecision = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -167,7 +194,7 @@
 
                     if (!isArray)
                     {
-                        String text = FormatValue(value, Reader.IsTextual());
+                        String text = FormatTextValue(value);
 
                         // A scalar that formats to an empty string marks the attribute empty
                         // rather than storing zero-length text.
@@ -189,7 +216,7 @@
                         // Each entry is formatted and trimmed, and a null entry becomes an empty
                         // slot, so {"A", null, "B"} joins to "A", empty, "B" separated by two
                         // backslashes.
-                        String text = item != null ? FormatValue(item, Reader.IsTextual()) : "";
+                        String text = item != null ? FormatTextValue(item) : "";
 
                         if (!first)
                             joined += "\\";
@@ -475,13 +502,47 @@
         }
         
         /// <summary>
+        /// Formats one value of a text VR, sending Doubles of DS attributes through
+        /// FormatDecimalString when PreserveDoublePrecision is set.
+        /// </summary>
+        private String FormatTextValue(Object value)
+        {
+            // 17491 is the DS code; every other VR and value type keeps the common formatting.
+            if (PreserveDoublePrecision && value is Double && Reader == (ushort)17491)
+                return FormatDecimalString((Double) value);
+
+            return FormatValue(value, Reader.IsTextual());
+        }
+
+        /// <summary>
+        /// Formats a Double with as many significant digits as fit into one DS value.
+        /// </summary>
+        private static String FormatDecimalString(Double number)
+        {
+            Int32  digits = DecimalStringMaxDigits;
+            String text   = number.ToString("G" + digits, NumberFormatInfo.InvariantInfo);
+
+            // Digits are dropped by formatting the number again, never by cutting the text, so
+            // the last digit is rounded and an exponent stays whole: -123.456789012344 needs 17
+            // characters and becomes -123.45678901234.
+            while (text.Length > DecimalStringMaxLength && digits > 1)
+            {
+                digits--;
+                text = number.ToString("G" + digits, NumberFormatInfo.InvariantInfo);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Formats a single value with invariant culture so decimal points do not depend on the
         /// current culture.
         /// </summary>
         private static String FormatValue(Object value, Boolean isTextual)
         {
             // A Double is narrowed to Single first, so its text carries only single-precision
-            // digits.
+            // digits. FormatTextValue keeps DS Doubles away from here when
+            // PreserveDoublePrecision is set.
             if (value is Double)
                 value = Convert.ToSingle(value);
 
